The migration that introduces the branch tables can only be applied, not rolled back. Moving a database back to the state before it leaves someone dropping the branch tables by hand, in an order the foreign keys accept. Reverting should cleanly remove everything this migration creates, including when branches already have data, so that it can then be applied again. What applying it does must stay the same.

The migration class ends right after its last CreateTable call, so it describes only the forward direction. Nothing in it says how to undo the branch tables. When a migration lacks its own Down, the base class in Entity Framework Core decides what happens on a revert. In current versions that is probably a NotSupportedException; in any case it cannot be a correct undo, because the base class knows nothing about these tables. The remedy is to override Down here.

The order matters. The comment in Up says that contact details, HIS locations, testing units and working times are owned by the branch, and the foreign key at the end of Up uses ReferentialAction.Cascade. That cascade covers deleting rows, not dropping the table: a plain drop of AdminPanelBranches is refused while another table still has a foreign key pointing at it, even if every table is empty. So the four owned tables have to go first and AdminPanelBranches last. Among the four the order is free, and I simply run backwards through the creation order.

I considered dropping the foreign keys explicitly first, or sending raw SQL with a cascading drop. The first adds operations that achieve nothing, since a constraint disappears with the table that holds it, and so do that table's indexes. The second ties the undo to one database's syntax and could silently take along constraints from tables this migration knows nothing about. Five plain DropTable calls are enough, and they fail loudly if some later object still depends on a branch table. The comment in Up is also the natural place to warn about drop order, since someone adding another owned table there has to extend Down as well.

Take a database with this migration applied and one branch that has two contact rows, and target the migration before it. At present no drop operations are defined for that step, so the tables cannot be removed this way. With Down in place, the operations are drops of AdminPanelBranchWorkingTimes, AdminPanelBranchTestingUnits, AdminPanelBranchHISLocations, AdminPanelBranchContactInfo and then AdminPanelBranches, and the two contact rows vanish with their table before the branch does. An empty database gets the same five operations, as nothing depends on the contents. Applying forward yields the same operations as before, because only a comment changes inside Up.

Reverting destroys all branch data, which is inherent in undoing a table's creation, but it deserves a backup beforehand. BranchRepository works on BranchEntity through adminpanelDbContext, so an application build that still includes it will probably fail on branch queries after a revert; the code has to be rolled back together with the schema. A test should apply the migration to a scratch database, insert a branch with a row in each owned table, revert, check that all five tables are gone, and apply again without errors.

@@ -36,6 +36,8 @@
 
             // The branch's contact details, HIS locations, testing units and working times are
             // owned by the branch: deleting a branch deletes its rows in these tables.
+            // The cascade does not cover dropping AdminPanelBranches itself, so every table that
+            // references it must also be dropped in Down, before AdminPanelBranches.
             migrationBuilder.CreateTable(
                 name: "AdminPanelBranchContactInfo",
                 columns: table => new
@@ -129,5 +131,26 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The owned tables hold foreign keys to AdminPanelBranches, so they go first.
+            // Their indexes and constraints are dropped together with them.
+            migrationBuilder.DropTable(
+                name: "AdminPanelBranchWorkingTimes");
+
+            migrationBuilder.DropTable(
+                name: "AdminPanelBranchTestingUnits");
+
+            migrationBuilder.DropTable(
+                name: "AdminPanelBranchHISLocations");
+
+            migrationBuilder.DropTable(
+                name: "AdminPanelBranchContactInfo");
+
+            migrationBuilder.DropTable(
+                name: "AdminPanelBranches");
+        }
     }
 }
